The example's watchdog limits the whole run instead of each request. It starts once, is never restarted, and its first tick after a minute ends the run with exit code 1. A run of thirteen requests against a slow but healthy server can therefore be cut off mid-way. It then prints "no answer within a minute" even though every request so far was answered. The limit should apply to each step, so only a step that goes a full minute without an answer ends the run. The timeout message should also say which step it was waiting on, so a hang is easy to place.

Right now `Start` creates a local Windows Forms `Timer` with an interval of 60000 ms, hooks its `Tick` to print "no answer within a minute" and call `Stop(1)`, and starts it once before the first `Next()`. The comment next to it says plainly that it is never stopped, so its first tick ends any run still going, whichever step it is in. The timer therefore measures the total time of all thirteen steps together, retries included, while the message it prints claims that a single answer is missing.

Suppose each request takes about 8 seconds. Connect through move (seven steps) finish by 56 s, and delete is in flight at 60 s. The tick then prints "no answer within a minute" and the process exits with 1, although no request ever waited more than 8 s. A server that never answers connect still gets caught after 60 s, but the message does not say where it hung. With per-step timing, the 8-second run completes all steps and exits with 0. The hung connect still ends at 60 s, now printing "connect: no answer within a minute".

The fix is to restart the countdown each time a step is sent. `Next` is the single place where every step is sent, and it already takes the step out with `_steps[_next++]`. So that is where the timer should be stopped and started again. To reach the timer from there, it has to become a field rather than a local in `Start`. I give it a short doc comment in the style of the other fields. `Start` only creates it and hooks the tick; the first `Next()` call starts it, just before connect is sent, which is still before `Application.Run`, as today.

I considered leaving the timer global and only raising the interval, or changing the message. Neither helps. Any fixed total limit either cuts off long healthy runs or lets one hung step wait far too long, and the misleading message would remain. Restarting a timer is also cheap in Windows Forms: `Stop` followed by `Start` begins a fresh interval, which is exactly "a minute from this send".

Naming the step in the message needs the current step's name. I take it from `_steps[_next - 1].Key` inside the tick. That works because `Next` increments `_next` before sending. Whenever the timer is running, `_next` is at least 1 and points one past the step in flight. When `Next` runs past the last step, it calls `Stop(0)` without touching the index.

`Stop` also has to stop the watchdog. With a per-step timer this matters more than before: after `Stop(0)` or a failure's `Stop(1)`, nothing should tick again while the loop winds down. A late tick would overwrite `_exitCode` with 1 and print a false timeout. Stopping it before `Application.ExitThread()` covers the success path, the "not sent" path in `Next` and the non-retrying failure path in `Callback.OnRequestFailed`, since all of them go through `Stop`. The existing note that a later `Stop` overwrites the code stays true for the calls that remain possible.

Some edge cases need checking. Failures reported with `retrying` set do not restart the timer, so a step that keeps retrying still gets one minute in total, which is the intended per-step bound. If the first step is not sent, `Next` calls `Stop(1)`, and that now also stops the timer it just started. `Stop` is never reached before the field is assigned, because `Start` creates the timer before calling `Next`, and callbacks only arrive after a send. The comment in `Start` about the timer never being stopped becomes false, so I rewrite it to describe the per-step behaviour.

A test against the stand-in server should delay every response by a few seconds, so that thirteen steps take well over a minute. The run must still end with exit code 0. Another case should make one step never answer and expect exit code 1, with that step's name in front of "no answer within a minute". After success, no timeout line should appear.

@@ -40,6 +40,11 @@
         WildcatAccount _account;
         WildcatFile _file;
         WildcatFile _copy;
+        /// <summary>
+        /// Watchdog created by Start; Next restarts it for every step it sends and Stop stops it,
+        /// so it measures how long the step in flight has gone without an answer.
+        /// </summary>
+        Timer _watchdog;
 
         public static int Run(string[] args)
         {
@@ -73,11 +78,12 @@
             Step("account users", cb => new WildcatGetAccountUsersRequest(cb).Execute(_account.AccountRefId, null));
             Step("disconnect", cb => client.Disconnect(cb));
 
-            // A Windows Forms timer ticks on the message-loop thread; it is never stopped, so its
-            // first tick after 60000 ms ends a run that is still going, whichever step it is in.
-            Timer watchdog = new Timer { Interval = 60000 };
-            watchdog.Tick += delegate { Console.WriteLine("no answer within a minute"); Stop(1); };
-            watchdog.Start();
+            // A Windows Forms timer ticks on the message-loop thread; Next restarts it for every
+            // step, so a tick after 60000 ms means the step in flight has had no answer for that
+            // long, however long the whole run takes. Next has already moved _next past that
+            // step, so the tick names it as _steps[_next - 1].
+            _watchdog = new Timer { Interval = 60000 };
+            _watchdog.Tick += delegate { Console.WriteLine(_steps[_next - 1].Key + ": no answer within a minute"); Stop(1); };
             // Only the first request is sent before the loop starts; each further step is sent
             // from Completed while Application.Run pumps messages.
             Next();
@@ -99,6 +105,11 @@
                 return;
             }
             KeyValuePair<string, Func<RestRequestCallback, bool>> step = _steps[_next++];
+            // Each step gets its own minute: stopping and starting the timer again begins a fresh
+            // interval just before the request is sent, so time spent on earlier steps no longer
+            // counts against this one.
+            _watchdog.Stop();
+            _watchdog.Start();
             // A new Callback per step carries the step name, which Completed uses to tell list
             // results from copy results.
             if (!step.Value(new Callback(this, step.Key)))
@@ -113,6 +124,9 @@
             // Set before the loop is asked to exit so Start returns it; a later Stop overwrites
             // it.
             _exitCode = exitCode;
+            // The watchdog is stopped so that no tick while the loop winds down can report a
+            // timeout and turn a finished run into exit code 1.
+            _watchdog.Stop();
             Application.ExitThread();
         }
 
